The options tests cover a first start in an empty application folder and a later start that reads the defaults back. They never cover a start that finds the defaults file gone after it had existed, for example when a user deletes a damaged file to get the stock values back. That start should write the file again with the stock values, drop the edit the lost file held, and leave a file that the next start reads. Every test also repeats the same temporary-folder setup and cleanup, so adding this case should not copy it a third time.

Today both facts in the class open the same way. They build a unique folder under the temp path with a trailing backslash. They remember `ProESTMDI.strApplicationPath`, point it at that folder, run their body in a `try`, and in `finally` put the path back and delete the folder. The first test checks what happens when the folder starts empty. The second checks when pending option changes count against the project. Neither covers a defaults file that existed and then disappeared.

That case matters because users reach it in practice. Deleting `PERDefaults.dat` is the obvious way to throw away edited reinforcement options or a damaged file. The first test shows that a start in an empty folder writes the file and comes up with `GrdSteel` 415. It does not show that a start after a deletion does the same. A start could probably still hold values from somewhere else, or skip writing the file because it was there once. A separate test for that sequence makes this pin-down explicit.

The new fact runs three starts in one folder. The first start comes up with the defaults. The test records every table's name and row count in the same string form the first test uses, sets `General[0].GrdSteel` to 500, and writes the options over the file with `ProESTMDI.PERSerialize`. At this point the folder holds the edited file, exactly where the first test leaves things. The test then deletes `PERDefaults.dat`. The second start must write the file again, report 415 rather than 500, and come back with the same table row counts as the first start. That shows the stock options are rebuilt in full, not just one value. A third start must read 415 from the rewritten file, which shows that the file written on recovery is a usable defaults file and not only present on disk.

Take the concrete values. Under the current tests, the sequence "edit to 500, save, restart" yields 500, and that is already asserted. Nothing asserts what "edit to 500, save, delete, restart" yields. With the new test, that sequence must yield `File.Exists` true and `GrdSteel` 415.0 on the second start, and 415.0 again on the third. The row-count strings, for instance a table name followed by its count, must match the array taken before the edit, element by element and in order.

Adding a third fact with the same eleven lines of folder handling would triple duplicated code. That code is delicate, because forgetting to restore the static path would break every later test in the assembly. So I move it into one private static helper, `WithApplicationFolder`, which takes an `Action<string>` that receives the folder. The helper keeps the trailing-backslash comment, creates the folder, swaps the path, calls the body in `try`, and restores and deletes in `finally`. A failing assertion inside the body still propagates as an exception through the helper. The cleanup therefore runs exactly as it does now, and xUnit still reports the failure.

I considered other ways to share the setup. xUnit offers a fixture class or a constructor plus `IDisposable` on the test class. A constructor would also work, because xUnit builds a fresh instance per fact. However, it would move the static-path swap away from the bodies that depend on it, and the folder would become a field that each test reads implicitly. A helper taking a lambda keeps each test reading top to bottom with `dir` in scope as before. It also keeps the bodies at their current indentation, because the lambda's braces sit where the `try` braces were. The existing bodies stay unchanged apart from their surrounding lines.

The existing tests move onto the helper without losing any check. The first test's `counts` array and its two `using` blocks now live inside the lambda. The second test's `options` action is a lambda nested in the outer lambda, and its parameter names `item`, `size`, `button` and `f` do not clash with `dir`. `main.SavePath = dir + "P.3rb"` still sees the same folder, so saving the project still writes into a folder that gets deleted afterwards. All assertions stay as written.

Some edge cases need care. The deletion happens between two `using` blocks, after the first window is disposed, so nothing should still hold the file open. This probably matches the first test, which serializes inside the block and lets disposal follow. The third start is needed because checking `File.Exists` alone would pass for an empty or truncated file. Reading 415 back shows the content is valid. I check `Decimals` only in the first test and do not repeat it here, because the new test is about the reinforcement options the test writes to `PERDefaults.dat`, so repeating it would add nothing about the deleted file.

Since the assembly attribute already disables parallel runs, the new fact can safely share the static `strApplicationPath` with the others, and the helper always restores it. The header comment describes the tests and the shared folder handling, so it has to change. It should now name three tests and say that one helper supplies and cleans up the folder, instead of each test doing so in its own `finally`.

Nothing outside this class calls into it, so no other code needs to change. The `System.IO`, `System.Linq` and `System.Data` imports already cover `File.Delete`, `Cast<DataTable>` and the row-count projection the new test reuses.

@@ -1,9 +1,11 @@
 /*
  * One test checks that the main window's first start writes the defaults file into its application
  * folder, and that a later start reads it back, including an edited value and every table's row
- * count. The other test shows that options saved and then cancelled stay pending in the defaults
- * until the project is saved. Each test points the static application path at its own temporary
- * folder, then restores it and deletes the folder in finally. The assembly attribute makes every
+ * count. The second test shows that options saved and then cancelled stay pending in the defaults
+ * until the project is saved. The third shows that a start finding the defaults file gone writes it
+ * again with the stock values, dropping the edit the lost file held. Each test runs in its own
+ * temporary application folder through one helper, which points the static application path at it,
+ * then restores the path and deletes the folder afterwards. The assembly attribute makes every
  * test in the assembly run one after another.
  */
 using System;
@@ -23,13 +25,7 @@
         [Fact]
         public void FirstStartWritesTheDefaultsAndLaterStartsReadThemBack()
         {
-            // The trailing backslash is needed because file names are appended to the folder
-            // directly.
-            string dir = Path.Combine(Path.GetTempPath(), "melnonix-" + Guid.NewGuid().ToString("N")) + "\\";
-            Directory.CreateDirectory(dir);
-            string saved = ProESTMDI.strApplicationPath;
-            ProESTMDI.strApplicationPath = dir;
-            try
+            WithApplicationFolder(dir =>
             {
                 string[] counts;
                 using (var first = new ProESTMDI())
@@ -57,22 +53,13 @@
                     // The downward slope factors hold one row per slope and ratio (0.5 once, then 0.65).
                     Assert.Equal(o.WindSlopedown.Count, o.WindSlopedown.Select(r => r["C0"] + ";" + r["C1"]).Distinct().Count());
                 }
-            }
-            finally
-            {
-                ProESTMDI.strApplicationPath = saved;
-                Directory.Delete(dir, true);
-            }
+            });
         }
 
         [Fact]
         public void CancelAfterAnEarlierSaveKeepsTheSavedOptionPendingForTheProject()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "melnonix-" + Guid.NewGuid().ToString("N")) + "\\";
-            Directory.CreateDirectory(dir);
-            string saved = ProESTMDI.strApplicationPath;
-            ProESTMDI.strApplicationPath = dir;
-            try
+            WithApplicationFolder(dir =>
             {
                 using (var main = new ProESTMDI())
                 {
@@ -98,6 +85,53 @@
                     main.Save();
                     Assert.False(main.dsDefaults.HasChanges());
                 }
+            });
+        }
+
+        [Fact]
+        public void StartWithoutTheDefaultsFileWritesTheStockDefaultsAgain()
+        {
+            WithApplicationFolder(dir =>
+            {
+                string[] counts;
+                using (var first = new ProESTMDI())
+                {
+                    DBOptions o = first.dsReBarOptions;
+                    counts = o.Tables.Cast<DataTable>().Select(t => t.TableName + t.Rows.Count).ToArray();
+                    o.General[0].GrdSteel = 500;
+                    ProESTMDI.PERSerialize(dir + "PERDefaults.dat", o);
+                }
+                // Losing the file makes the next start a first start again: the 500 it held is gone
+                // and the stock defaults are written back, every table as full as before.
+                File.Delete(dir + "PERDefaults.dat");
+                using (var second = new ProESTMDI())
+                {
+                    Assert.True(File.Exists(dir + "PERDefaults.dat"));
+                    DBOptions o = second.dsReBarOptions;
+                    Assert.Equal(415.0, o.General[0].GrdSteel);
+                    Assert.Equal(counts, o.Tables.Cast<DataTable>().Select(t => t.TableName + t.Rows.Count).ToArray());
+                }
+                // The file written again is a defaults file a later start reads, not just a name.
+                using (var third = new ProESTMDI())
+                {
+                    Assert.Equal(415.0, third.dsReBarOptions.General[0].GrdSteel);
+                }
+            });
+        }
+
+        // Points the static application path at a fresh temporary folder for the body, then puts the
+        // path back and deletes the folder whatever the body did.
+        private static void WithApplicationFolder(Action<string> body)
+        {
+            // The trailing backslash is needed because file names are appended to the folder
+            // directly.
+            string dir = Path.Combine(Path.GetTempPath(), "melnonix-" + Guid.NewGuid().ToString("N")) + "\\";
+            Directory.CreateDirectory(dir);
+            string saved = ProESTMDI.strApplicationPath;
+            ProESTMDI.strApplicationPath = dir;
+            try
+            {
+                body(dir);
             }
             finally
             {
